A sparring session only reports whether it is locked, not why. A screen that wants to tell the player what to do next has to repeat the lock rules itself. Let callers learn which requirement is blocking a session, without altering when sessions are locked.

IsLocked already works out the cause of a lock and then throws it away. It asks the base session first, lets a completed session through, and for a gatekeeper tests the level and then the experience. Each failing test collapses into the same true. IsLockedByLevel is public, but calling it directly is not equivalent: IsLocked consults it only when the base lock is open, the session is incomplete and IsGatekeeper holds. A caller wanting a correct explanation must rebuild that order, and its copy can drift from the real rule.

I want one method to own the decision and return a named cause, with IsLocked reduced to asking whether that cause is anything other than None. The alternative is a separate explaining method beside the present IsLocked, but that leaves two copies of the same sequence in one class. An out parameter on IsLocked, in the style of the level check, would say less at the call site than a small enum does. I nest the enum in SparringSession because Level and Exp only make sense for its gatekeeper rules, and Session stands for whatever the base class refuses.

Take a gatekeeper session that the base leaves open, that is not complete, and whose level check returns true. Today IsLocked gives true and nothing more; afterwards GetLockReason gives Level and IsLocked still gives true. If the same session is complete, IsLocked gives false today, and afterwards the reason is None and IsLocked is still false, even though the level check on its own would say locked.

When both level and experience fall short, only Level is reported, because the level test comes first. That suits a single hint, and the summary comment states it so nobody expects a combined answer. Tests should pin down each of the four values, the precedence of Session over Level and Level over Exp, and that a non-gatekeeper with an open base lock yields None. IsLocked keeps its signature and results, so its existing callers need no change.

@@ -10,6 +10,10 @@
 [System.Serializable]
 public class SparringSession : TrainingSession
 {
+    //============================================================
+    //  Types
+    //============================================================
+    public enum LockReason { None, Session, Level, Exp }
     //============================================================
     //  Serialized
     //============================================================
@@ -31,22 +35,29 @@
     //============================================================
     public override bool IsLocked()
     {
+        return GetLockReason() != LockReason.None;
+    }
+    /// <summary>
+    /// Returns only the first rule that blocks the session: base session lock, then level, then exp.
+    /// </summary>
+    public LockReason GetLockReason()
+    {
         if(base.IsLocked())
-            return true;
+            return LockReason.Session;
 
         if(IsComplete())
-            return false;
+            return LockReason.None;
 
         if(IsGatekeeper)
         {
             if(IsLockedByLevel())
-                return true;
+                return LockReason.Level;
 
             if(IsLockedByExp())
-                return true;
+                return LockReason.Exp;
         }
 
-        return false;
+        return LockReason.None;
     }
     public bool IsLockedByLevel()
     {
